When a wall row is selected, its action buttons appear at their final places in a single frame, and when an upgrade leaves only the rotate button, that button jumps to the middle. The menu feels abrupt and the jump is easy to lose track of. On selection, the buttons should spread smoothly from the centre to their places. After an upgrade, they should glide from wherever they stand to the new layout instead of reopening. The final positions must stay as they are. Designers should be able to tune the duration in the inspector, with zero giving today's immediate placement.

The menu treats selecting a row and upgrading it as the same event: both notifications are bound to WallRowSelectHandler, which clears everything and builds the buttons again. At the end SetPositions activates each button and writes its final localPosition directly. There is no notion of movement, so whatever was on screen is replaced by the new arrangement within one frame.

The upgrade case shows the problem best. While a wall can still go up a level there are two buttons, so xStart is (2 - 1) * 87 * -1, which is -87, and the buttons sit at -87 and 87. Once every wall is at its last level only the rotate button is built, xStart becomes 0, and the rotate button sits at 0. To the player, the level-up button vanishes and the rotate button leaps 87 units to the right without any transition.

The two events therefore need different starting points. A selection is a menu opening, so spreading from the centre makes sense. An upgrade is a menu already open being rearranged, so it should continue from the current positions. That means separating the handlers while keeping the building of buttons shared. I give the upgrade its own handler and let both call a common Rebuild that takes the list of starting positions. The signature of WallRowSelectHandler stays the same, so its binding for the selected event needs no change.

Order matters here. Rebuild still begins with Clear, which destroys the old buttons and drops the references to them. The old positions have to be read first, and passing GetPositions as an argument does that, since it is evaluated before the body of Rebuild runs. Because it copies Vector3 values instead of holding on to transforms, nothing depends on objects that are about to be destroyed.

I considered keeping the button objects alive across an upgrade and only changing the cost and position. That would avoid carrying positions over, but it would require a way to reconcile the old set of buttons with the new one, and I would have to rely on SetToRowLevelUp being safe to call twice on the same button, which I would have to check. Carrying positions by index is enough, because the rotate button is always added first and the level-up button second, so index 0 and index 1 mean the same thing in both layouts.

For the motion itself a tween component from NGUI is the obvious alternative, as the menu already uses NGUITools. It would attach one component to each spawned button, and I would need to be sure the prefab does not already carry a tween for its press effect. A small Update that interpolates between two lists of positions keeps the whole movement in the class that owns the layout, and a flag makes it return at once when nothing moves.

With the default of 0.2 seconds, selecting an upgradable row puts both buttons at 0 first. After 0.1 seconds progress is 0.5, SmoothStep also gives 0.5, and the buttons stand at -43.5 and 43.5. At 0.2 seconds they reach -87 and 87, exactly the coordinates written immediately today. For an upgrade to the last level, the rotate button starts at -87, passes -43.5 halfway and ends at 0. Clamping progress to 1 means a long frame lands on the target and never overshoots.

The layout arithmetic has 87 and 174 written out, although BUTTON_WIDTH and BUTTON_SPACE are declared with values adding up to 174. As I am rewriting that calculation, I derive a BUTTON_STEP from the two constants and use half of it for the centring offset. It is an even integer, so the half is exactly 87 and every target is unchanged, including -174, 0 and 174 for three buttons.

Interruptions need care. If an upgrade arrives while the buttons are still spreading, GetPositions returns their places mid-slide, so the new movement carries on from there. If the row is deselected or the game reloads during a slide, Clear empties the button list, and it must also stop the slide; otherwise the next Update would run over stale state. If an upgrade arrives with no buttons showing, the position list is empty and each new button starts from the centre, so the menu still appears as it does now, only with the opening motion. The same fallback covers a button that has no predecessor at its index.

A SlideTime of zero or less must not divide by zero, so it is treated as finished progress. Since SetPositions calls PlaceButtons straight away, the buttons land on their targets in the same call, which is today's behaviour. That first call also matters for the normal case: it puts new buttons at their starting positions before any frame is drawn, so a rebuilt rotate button does not flash at the centre before gliding from -87.

Two consequences are worth accepting knowingly. The buttons overlap at the start of an opening, so a very quick tap could hit whichever lies on top, which is one reason for a short default. The movement also follows Time.deltaTime, so it stands still if the time scale is zero; if the game ever pauses that way with this menu open, the duration would have to be measured differently. The program attaches BuildingMenu as a component and assigns MenuButtonPrefab by name, and neither is affected. The new public field has a default, so existing scenes should pick that up without being touched.

A test should select a row with an upgradable wall, check that both buttons start at 0, advance past the duration and expect -87 and 87. It should then send the upgraded event with all walls at the last level and expect a single button that starts at -87 and settles at 0. Further cases worth pinning are a zero duration giving final positions immediately, a deselect halfway through a slide leaving nothing behind, and an upgraded event after OnDestroy reaching no handler, since the removal there has to name the same new handler that Awake registers.

@@ -3,7 +3,9 @@
  * Selecting or upgrading a row rebuilds the buttons, while deselecting the row or reloading the
  * game removes them. Each rebuild clears the old buttons and spawns a rotate button. If any wall
  * can still be upgraded, it also adds a level-up button carrying the summed cost, then centres the
- * row. mActiveButtonList holds the buttons currently shown, and listeners added in Awake are
+ * row. The buttons slide to their places over SlideTime seconds: from the centre when a row is
+ * selected, and from where the previous buttons stood when it is upgraded.
+ * mActiveButtonList holds the buttons currently shown, and listeners added in Awake are
  * removed in OnDestroy with the same names and handlers.
  */
 using UnityEngine;
@@ -19,18 +21,28 @@
 	{
 		private const int BUTTON_WIDTH = 154;
 		private const int BUTTON_SPACE = 20;
+		private const int BUTTON_STEP = BUTTON_WIDTH + BUTTON_SPACE;
 
 		public GameObject MenuButtonPrefab;
 
+		// Seconds the buttons take to reach their places; zero places them immediately.
+		public float SlideTime = 0.2f;
+
 		List<BuildingMenuButton> mActiveButtonList = new List<BuildingMenuButton>();
+
+		// Both lists run parallel to mActiveButtonList while a slide is in progress.
+		List<Vector3> mStartPositionList = new List<Vector3>();
+		List<Vector3> mTargetPositionList = new List<Vector3>();
+		float mSlideElapsed = 0f;
+		bool mIsSliding = false;
 
 		void Awake()
 		{
 			NotificationCenter.Instance.AddListener ("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_REQUEST_RELOAD_GAME", this.GameReloadHandler);
 			NotificationCenter.Instance.AddListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_SELECTED", this.WallRowSelectHandler);
-			// The upgrade event reuses the select handler, so the buttons are rebuilt with costs
-			// for the new levels.
-			NotificationCenter.Instance.AddListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_UPGRADED", this.WallRowSelectHandler);
+			// The upgrade event also rebuilds the buttons, with costs for the new levels, but
+			// slides them on from their current places.
+			NotificationCenter.Instance.AddListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_UPGRADED", this.WallRowUpgradeHandler);
 			NotificationCenter.Instance.AddListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_DESELECTED", this.WallRowDeselectHandler);
 		}
 
@@ -40,6 +52,29 @@
 		}
 
 		void WallRowSelectHandler(WallRowInfo pInfo)
+		{
+			// Without start positions every button opens from the centre.
+			this.Rebuild (pInfo, new List<Vector3> ());
+		}
+
+		void WallRowUpgradeHandler(WallRowInfo pInfo)
+		{
+			// The positions are read before Rebuild clears the old buttons.
+			this.Rebuild (pInfo, this.GetPositions ());
+		}
+
+		List<Vector3> GetPositions()
+		{
+			List<Vector3> positionList = new List<Vector3> ();
+			for (int i = 0; i < mActiveButtonList.Count; i++)
+			{
+				positionList.Add (mActiveButtonList [i].gameObject.transform.localPosition);
+			}
+
+			return positionList;
+		}
+
+		void Rebuild(WallRowInfo pInfo, List<Vector3> pStartPositionList)
 		{
 			Clear ();
 
@@ -66,7 +101,7 @@
 				this.AddButton (this.mActiveButtonList).SetToRowLevelUp (cash);
 			}
 
-			this.SetPositions (this.mActiveButtonList);
+			this.SetPositions (this.mActiveButtonList, pStartPositionList);
 		}
 
 		void WallRowDeselectHandler(WallRowInfo pInfo)
@@ -74,17 +109,50 @@
 			Clear ();
 		}
 
-		void SetPositions(List<BuildingMenuButton> pActiveButtonList)
+		void SetPositions(List<BuildingMenuButton> pActiveButtonList, List<Vector3> pStartPositionList)
 		{
-			// Buttons sit 174 apart, which is BUTTON_WIDTH plus BUTTON_SPACE, and the row starts
-			// 87 further left per extra button so it is centred on zero. With three buttons xStart
-			// is -174, giving positions -174, 0 and 174.
-			int xStart = (pActiveButtonList.Count - 1)*(87) * -1;
+			this.mStartPositionList.Clear ();
+			this.mTargetPositionList.Clear ();
+
+			// Buttons sit BUTTON_STEP (174) apart, and the row starts half a step further left per
+			// extra button so it is centred on zero. With three buttons xStart is -174, giving
+			// target positions -174, 0 and 174.
+			int xStart = (pActiveButtonList.Count - 1) * (BUTTON_STEP / 2) * -1;
 			for (int i = 0; i < pActiveButtonList.Count; i++)
 			{
 				NGUITools.SetActive (pActiveButtonList [i].gameObject, true);
-				pActiveButtonList [i].gameObject.transform.localPosition = new Vector3 (xStart + (i * 174), 0, 0);
+				// A button without a predecessor at its index starts from the centre.
+				this.mStartPositionList.Add (i < pStartPositionList.Count ? pStartPositionList [i] : Vector3.zero);
+				this.mTargetPositionList.Add (new Vector3 (xStart + (i * BUTTON_STEP), 0, 0));
 			}
+
+			// Placing the buttons right away keeps them from being drawn elsewhere first.
+			this.mSlideElapsed = 0f;
+			this.PlaceButtons ();
+		}
+
+		void Update()
+		{
+			if (!this.mIsSliding)
+			{
+				return;
+			}
+
+			this.mSlideElapsed += Time.deltaTime;
+			this.PlaceButtons ();
+		}
+
+		void PlaceButtons()
+		{
+			float progress = this.SlideTime > 0f ? Mathf.Clamp01 (this.mSlideElapsed / this.SlideTime) : 1f;
+			float eased = Mathf.SmoothStep (0f, 1f, progress);
+			for (int i = 0; i < mActiveButtonList.Count; i++)
+			{
+				mActiveButtonList [i].gameObject.transform.localPosition =
+					Vector3.Lerp (this.mStartPositionList [i], this.mTargetPositionList [i], eased);
+			}
+
+			this.mIsSliding = progress < 1f;
 		}
 
 		BuildingMenuButton AddButton(List<BuildingMenuButton> pActiveButtonList)
@@ -107,13 +175,14 @@
 			// The references are dropped here; Unity removes the destroyed objects themselves at
 			// the end of the frame.
 			mActiveButtonList = new List<BuildingMenuButton> ();
+			mIsSliding = false;
 		}
 
 		void OnDestroy()
 		{
 			NotificationCenter.Instance.RemoveListener ("JALVEDOR.NC.Manager.GameConnectManagerNotification.MSG_REQUEST_RELOAD_GAME", this.GameReloadHandler);
 			NotificationCenter.Instance.RemoveListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_SELECTED", this.WallRowSelectHandler);
-			NotificationCenter.Instance.RemoveListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_UPGRADED", this.WallRowSelectHandler);
+			NotificationCenter.Instance.RemoveListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_UPGRADED", this.WallRowUpgradeHandler);
 			NotificationCenter.Instance.RemoveListener<WallRowInfo> ("JALVEDOR.NC.Manager.WallRowManager.WALL_ROW_DESELECTED", this.WallRowDeselectHandler);
 		}
 	}
